The two car introduction time-left reminders repeat the same delay check and lookup, differing only in notification id and delay type, so the copies can drift apart. Keep that rule in a single place, with both reminders still scheduled exactly as today.

The scheduling of the car introduction reminders consists of two blocks of the same shape. Each asks NotificationDelaysInSeconds whether it has an entry for its type, reads that entry, and passes the number to SendCarIntroNotification with the same endTime and eventName. Only the notification id and the type differ, yet the type is written twice in each block. Checking CAR_INTRO_COMPLETE_EVENT_FIRST while reading CAR_INTRO_COMPLETE_EVENT_SECOND would compile without complaint and give the wrong delay or fail on a missing key.

I want SendCarIntroNotification to take the NotificationType and resolve the delay itself. It already decides whether a reminder is still worth sending, through the cooldown, so the question of whether a delay is configured belongs beside it. A separate lookup helper returning a fallback would suit less well, because a missing entry here means no reminder at all, not a default time. The method is private, so changing its parameter affects no other class; the Android and pending managers override SendNotification, whose signature I leave alone.

Take an endTime of 100000, a server time of 50000 and a configured first delay of 7200. Today the caller reads 7200 and the method computes a cooldown of 42800. Afterwards the method reads 7200 itself and reaches the same 42800. If the second type has no entry, today the call is never made; afterwards the call is made and returns before any cooldown is computed, so nothing is scheduled either way.

The early return ahead of the two reminders has to stay, since it probably covers a delay table that is absent altogether, and the new lookup relies on the table existing. The summary on SendCarIntroNotification also needs to say where the span comes from and that a missing delay skips the reminder. A test should pin down both types configured, only one configured, and neither, checking ids and delays through an overridden SendNotification.

@@ -596,19 +596,8 @@
 			return;
 		}
 
-		if (Settings.Config.NotificationDelaysInSeconds.ContainsKey(NotificationType.CAR_INTRO_COMPLETE_EVENT_FIRST))
-		{
-			SendCarIntroNotification(NotificationId.CarIntroTimeLeft1, 
-									 Settings.Config.NotificationDelaysInSeconds[NotificationType.CAR_INTRO_COMPLETE_EVENT_FIRST],
-									 endTime, eventName);
-		}
-
-		if (Settings.Config.NotificationDelaysInSeconds.ContainsKey(NotificationType.CAR_INTRO_COMPLETE_EVENT_SECOND))
-		{
-			SendCarIntroNotification(NotificationId.CarIntroTimeLeft2, 
-									 Settings.Config.NotificationDelaysInSeconds[NotificationType.CAR_INTRO_COMPLETE_EVENT_SECOND],
-									 endTime, eventName);
-		}
+		SendCarIntroNotification(NotificationId.CarIntroTimeLeft1, NotificationType.CAR_INTRO_COMPLETE_EVENT_FIRST, endTime, eventName);
+		SendCarIntroNotification(NotificationId.CarIntroTimeLeft2, NotificationType.CAR_INTRO_COMPLETE_EVENT_SECOND, endTime, eventName);
 
 	}
 
@@ -738,14 +727,21 @@
 
 	#region CarIntro
 	/// <summary>
-	/// Schedules a time-left reminder timeBeforeEnd seconds before endTime, skipping it once that
+	/// Schedules a time-left reminder before endTime by the span config holds for reminderType,
+	/// skipping it when config has no such entry or once that
 	/// moment has passed. The wording depends on the span: 172800 gives 2 days 0 hours and the
 	/// days-only key; 93600 gives 1 day 2 hours and the days-and-hours key; 7200 gives 0 days 2
 	/// hours and the hours-only key. A span under one hour has Hours 0 and takes the days-only key
 	/// with 0 days.
 	/// </summary>
-	private void SendCarIntroNotification(NotificationId id, int timeBeforeEnd, int endTime, string eventName)
-	{
+	private void SendCarIntroNotification(NotificationId id, NotificationType reminderType, int endTime, string eventName)
+	{
+		if (!Settings.Config.NotificationDelaysInSeconds.ContainsKey(reminderType))
+		{
+			return;
+		}
+
+		int timeBeforeEnd = Settings.Config.NotificationDelaysInSeconds[reminderType];
 		// e.g. endTime 100000, timeBeforeEnd 7200 and now 50000 give 42800 seconds.
 		int cooldown = endTime - timeBeforeEnd - Settings.CurrentServerTimestamp;
 		if (cooldown < 0)
